The load case report always prints an axial column for each of Brace 1 to Brace 4, even when a joint has no force in some or all of those braces. A joint without braces therefore gets four columns of zeros, which widen the table and suggest members that play no part in the design. Let callers set `HideUnloadedBraces` on `LoadsCBB` so that a brace with zero axial force in every load case is left out of the report, and the remaining columns stay contiguous. It should be off by default, with today's report unchanged.

The report side of this table is fixed in width. `IDataTable.ColumnCount` is the literal 15, and the indexer switches directly on the incoming `Index`, so the braces always occupy positions 11 to 14. Nothing in either member looks at the forces. A joint with no braces still reports four Axial columns full of zeros, and a joint with one loaded brace reports three empty ones beside it.

What a reader of the report needs is the braces that carry load in at least one case. I want the decision made per brace and not as a count, because braces are numbered and the loaded one need not be the first. A setting such as "show the first two braces" would hide Brace 3 even when it is the only one carrying force, and hiding a real load is far worse than showing a blank column. A brace therefore goes only when every row holds exactly zero. I test each row separately instead of summing, since a tension in one case and an equal compression in another would cancel out.

The behaviour has to be opt-in. Whoever consumes `IDataTable` probably walks from 0 to `ColumnCount`, but a report template could also rely on the fixed width, so changing it silently is not acceptable. A plain `HideUnloadedBraces` property that starts false leaves all fifteen positions in place. I keep it off the `DescriptorAttribute` set because it is a setting of the table instance, not a column of load data, and the stored schema has no reason to know about it. Code that copies rows into another table probably has to set it there as well.

The count and the indexer must agree, otherwise a report either asks for a column that comes back null or misses the last brace. So both draw on the same list: the case numbers from 0 to 14 that are currently reported, in order. `ColumnCount` becomes the length of that list, and the indexer looks up the case number at `Index` before switching. The existing case labels, captions and headings stay as they are, so a brace that moves forward keeps its own "Brace 3" heading and is not renumbered.

Take two load cases where Brace 1 holds 120 and 0, Brace 3 holds 0 and -80, and the other two are zero throughout. Today the count is 15, index 12 gives Brace 2 and index 13 gives Brace 3. With the setting on, the reported positions are 0 to 10, then 11 and 13, so the count is 13, index 12 gives Brace 3 and index 13 gives null. With the setting off, the same table still answers 15 and maps every index to itself.

A joint with no brace force at all yields 11 columns when the setting is on, and index 11 returns null. An empty table gives the same 11, because no row shows a load; that seems right for a report with nothing in it, and I state it in the property's comment. Negative indexes and indexes past the end must still give null and not an exception, so the lookup checks both bounds and passes -1 to the switch, which lands in the existing default branch.

The check reads forces through the brace column wrappers and `ToDouble()`, the same way the load conversors read them. It runs on every indexer read, scanning the rows for each brace, which is negligible for a table of load cases, and it means edited forces show up at once. Builders and force conversors reach braces by property name, such as `Brace1Axial`, so they see no difference. The comments that promise positions 11 to 14 and fifteen non-null indexes need to follow the new rule.

Tests should pin the default first: 15 columns and Brace 4 at index 14, even with all braces zero. With the setting on, I would cover the mixed example above, the braceless joint, the empty table, and opposite forces in two rows of one brace, which must keep that brace. One more check should confirm that every index below the count is non-null and that -1 and the count itself give null.

@@ -13,6 +13,7 @@
 using ConnectionDesignFramework.Reports;
 using General.Core;
 using General.DataRepository;
+using System.Linq;
 using IDataColumn = ConnectionDesignFramework.Reports.IDataColumn;
 
 namespace CSAConnectionDesign.Connections
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// The four brace columns carry axial force only. They are reported as Axial under Brace 1
-        /// to Brace 4 in columns 11 to 14.
+        /// to Brace 4 in columns 11 to 14; when HideUnloadedBraces drops a brace, the later ones move
+        /// forward to close the gap.
         /// </summary>
         [DescriptorAttribute]
         public IQuantityColumn Brace1Axial
@@ -306,6 +308,31 @@
         private Quantity GetBrace4Axial(int Row) => this[Row].Brace4Axial;
 
         private void SetBrace4Axial(int Row, Quantity Value) => this[Row].Brace4Axial = Value;
+
+        /// <summary>
+        /// When true, the report leaves out each brace whose axial force is zero in every row, so an
+        /// empty table reports no brace at all. False by default, which reports all four. This is a
+        /// setting of the table instance, not a column of load data.
+        /// </summary>
+        public bool HideUnloadedBraces { get; set; }
+
+        /// <summary>
+        /// Position is a case number of the report indexer. Only the braces, cases 11 to 14, can be
+        /// left out.
+        /// </summary>
+        private bool IsReported(int Position)
+        {
+            if (Position < 11 || !this.HideUnloadedBraces)
+                return true;
+            IQuantityColumn[] braces = { this.Brace1Axial, this.Brace2Axial, this.Brace3Axial, this.Brace4Axial };
+            // Rows are tested one by one, since opposite forces in two cases would cancel in a sum.
+            return Enumerable.Range(0, this.Count).Any(row => braces[Position - 11][row].ToDouble() != 0.0);
+        }
+
+        /// <summary>
+        /// Lists the case numbers of the report indexer that are currently reported, in order.
+        /// </summary>
+        private int[] GetReportPositions() => Enumerable.Range(0, 15).Where(this.IsReported).ToArray();
 
         /// <summary>
         /// Writes all rows to the repository table Name in Data through a new
@@ -384,9 +411,10 @@
         }
 
         /// <summary>
-        /// Equals the number of indexed cases below, 0 to 14; any index of 15 or more returns null.
-        /// </summary>
-        int IDataTable.ColumnCount => 15;
+        /// Equals the number of indexed cases below, 0 to 14, less the braces that HideUnloadedBraces
+        /// leaves out; any index from this count upward returns null.
+        /// </summary>
+        int IDataTable.ColumnCount => this.GetReportPositions().Length;
 
         /// <summary>
         /// Gives one report row per table row, taken from the base Count.
@@ -402,7 +430,10 @@
         {
             get
             {
-                switch (Index)
+                // Index counts reported columns only, so it is turned into a case number first.
+                int[] positions = this.GetReportPositions();
+                int position = Index >= 0 && Index < positions.Length ? positions[Index] : -1;
+                switch (position)
                 {
                     case 0:
                         return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, this.Description);
@@ -436,8 +467,8 @@
                         return new DataColumm<IQuantityColumn>("Axial", "Brace 3", EColumnDataType.Quantity, this.Brace3Axial);
                     case 14:
                         return new DataColumm<IQuantityColumn>("Axial", "Brace 4", EColumnDataType.Quantity, this.Brace4Axial);
-                    // Any index outside 0 to 14, negative ones included, gives null rather than an
-                    // exception.
+                    // Any index outside the reported columns, negative ones included, gives null
+                    // rather than an exception.
                     default:
                         return null;
                 }
